The max button on a prop's upgrade row is a free shortcut. It sets the prop to level 5 without checking or spending any gems, and it is hidden as soon as the row starts, so players never see it. I want it to become a real "upgrade to max" purchase.

It should cost the combined price of every level still to buy. When the player lacks the gems, it should open the gold mall exactly as a single upgrade does. It should appear only while the prop is below max, and its total cost should be shown when a label for it is wired.

Right now the row has two buttons. OnUpdateBtn checks GoldInfo.GetGem() against UpdateGold. It then plays the upgrade sound if SetupInfo.IsPlay, spends the gems through Hero.Instance.SubTcyStal, writes lv + 1 and refreshes. When gems are short it opens m_UIGoldMall on page 2. OnMaxBtn does none of that. It calls PropInfo.SetPropLv(PropID, 5), plays the particle effect and refreshes. Its own comment admits there is no gem check and that Start hides the button. That makes it a debug leftover, not a feature a player can use.

The price data already holds everything a bulk purchase needs. UpdateUI splits PropInfo.PropUpdate[PropID] on '|' and then splits the second half on ',' into prices. It uses prices[lv] as the price of the step from lv to lv + 1. The cost of going from the current level to level 5 is therefore prices[lv] + prices[lv + 1] + … + prices[4]. For a prop at level 2 that is prices[2] + prices[3] + prices[4]. At level 4 it is prices[4] alone. At level 5 nothing remains to buy.

I will compute that total in UpdateUI, next to UpdateGold, and store it in a new public MaxGold field. UpdateUI is already the one place that parses the price string and caches lv. The click handler can then read a ready number, just as OnUpdateBtn reads UpdateGold. The summation goes into a small helper, GetMaxGold(prices, level). It loops i from level while i < 5 and adds int.Parse(prices[i]). Level 5 gives 0 with no special case. It parses entries that UpdateUI also parses once the prop reaches each of those levels, so it cannot fail on data that works at every level today.

There is another option: make the max button call OnUpdateBtn repeatedly until the level reaches 5. I reject it. It would replay the sound and the particle effect several times and rebuild the UI at every step. If the gems ran out partway, it would also leave the prop at an odd level and then open the gold mall. The player should get one all-or-nothing purchase instead. With enough gems for the whole remainder, they pay MaxGold once and land on level 5. Otherwise nothing changes and the mall opens on page 2, which matches the single-upgrade failure path.

OnMaxBtn gets the same shape as OnUpdateBtn. It checks gems against MaxGold, plays the sound when IsPlay is set, calls SubTcyStal(MaxGold), calls SetPropLv(PropID, 5), plays Update_sys and calls UpdateUI. I also add an early return when the cached lv is already 5 or more. The button will be hidden at max anyway, but an early return is cheaper than reasoning about a stray click. It also ensures MaxGold's value of 0 at max can never trigger a free "purchase".

Visibility moves from Start into UpdateUI. Start currently calls MaxBtn.gameObject.SetActive(false) right before UpdateUI(). I drop that line and let UpdateUI decide. The lv >= 5 branch already hides UpdateBtn and shows MaxBtnMax, and it now hides MaxBtn as well. The other branch shows UpdateBtn and the next-time label, and it now shows MaxBtn too. Because UpdateUI runs at the end of Start, the button gets its correct state on the first frame. Both purchase paths refresh through UpdateUI, so it stays correct after every purchase.

Showing the total needs a label. I add a public UILabel MaxGold_lb next to the new MaxGold field. The shop setup probably builds these rows in code, assigning PropID and the two image arrays and nothing else for this button. The new label may therefore stay unassigned in existing prefabs. I only write its text when it is non-null, so an unwired row still works and simply shows no total. The text is MaxGold.ToString(), while the single-step label shows the raw prices[lv] string. For well-formed numbers both show the same digits.

Take a prop at level 3 as an example. Today the max button is invisible. Even if it were enabled, a click would set level 5 and leave the gem balance untouched. With the change, UpdateUI sets UpdateGold to prices[3] and MaxGold to prices[3] + prices[4]. MaxBtn is active, and the label, if wired, shows that sum. A click with enough gems subtracts exactly that sum and ends at level 5. On the refresh, MaxBtn and UpdateBtn are hidden and MaxBtnMax is shown. A click with fewer gems than the sum leaves level 3 and opens the mall on page 2. At level 4, MaxGold equals UpdateGold, so both buttons charge the same. That is redundant but consistent, and I leave it.

Everything else stays as it is. UpdateGold, the price and time labels, the level pips from SetUpdatePrice and the single-upgrade path keep their current logic. PropID and the two image arrays keep their names, so the shop wiring still compiles and behaves as before. The header comment and the OnMaxBtn comment both describe the free jump to level 5, so I rewrite them to describe the paid bulk upgrade.

A test should pin down several things. MaxGold must equal the sum of prices[lv] through prices[4] at each level from 0 to 4, and be 0 at level 5. The max button must be active below level 5 and inactive at 5. A max purchase with exactly MaxGold gems must succeed and leave the balance at zero. With one gem fewer, the level must stay unchanged and the mall must open on page 2.

@@ -3,7 +3,8 @@
  * string of two comma-separated lists indexed by level 0 to 5. UpdateUI reads the stored level,
  * shows the current time, next time and upgrade price, and lights the level pips through
  * SetUpdatePrice. The upgrade button spends gems and raises the level by one, while the max button
- * sets level 5 directly.
+ * spends the summed price of every remaining level and sets level 5 at once. The max button is
+ * shown only while the level is below 5.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public int PropID;
 	
 	public int UpdateGold;  // 升级当前等级价格
+
+	public int MaxGold;  // price of every remaining level, prices[lv] through prices[4]
+
+	public UILabel MaxGold_lb;  // optional, shows MaxGold on the max button
 	
 	/// <summary>
 	/// Level cached by the last UpdateUI; OnUpdateBtn writes this value plus one.
@@ -38,7 +43,6 @@
 	void Start () {
         UIEventListener.Get(UpdateBtn.gameObject).onClick = OnUpdateBtn;
         UIEventListener.Get(MaxBtn.gameObject).onClick = OnMaxBtn;
-        MaxBtn.gameObject.SetActive(false);
         UpdateUI();
 	}
 
@@ -66,11 +70,27 @@
 
     public void OnMaxBtn(GameObject go)
     {
-        // Jumps straight to level 5 with no gem check; the button is hidden in Start.
-        PropInfo.SetPropLv(PropID, 5);
-		
-		Update_sys.Play();
-        UpdateUI();
+        // Buys every remaining level at once for MaxGold. With too few gems the level is untouched
+        // and the gold mall opens on page 2, as for a single upgrade.
+        if (lv >= 5)
+        {
+            return;
+        }
+        if (GoldInfo.GetGem() >= MaxGold)
+        {
+            if (SetupInfo.IsPlay)
+            {
+                UIManager.m_Instance.UpdateAudioClip.Play();
+            }
+            Hero.Instance.SubTcyStal(MaxGold);
+            PropInfo.SetPropLv(PropID, 5);
+            Update_sys.Play();
+            UpdateUI();
+        }
+        else
+        {
+            UIManager.m_Instance.m_UIGoldMall.Open(2);
+        }
     }
 
 
@@ -91,6 +111,8 @@
 
         UpdateGold = int.Parse(prices[lv]);
 
+        MaxGold = GetMaxGold(prices, lv);
+
         // Runs before MaxBtnMax is toggled below, so SetUpdatePrice sees the max marker as it was
         // after the previous refresh.
         SetUpdatePrice(lv);
@@ -102,6 +124,7 @@
             UpdateBtn.gameObject.SetActive(false);
             MaxBtnMax.SetActive(true);
             NextTimelb.gameObject.SetActive(false);
+            MaxBtn.gameObject.SetActive(false);
         }
         else
         {
@@ -109,8 +132,27 @@
             MaxBtnMax.SetActive(false);
             NextTimelb.gameObject.SetActive(true);
             NextTimelb.text = "> " + time[lv + 1] + "S";
+            MaxBtn.gameObject.SetActive(true);
+            if (MaxGold_lb != null)
+            {
+                MaxGold_lb.text = MaxGold.ToString();
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Total gems for every upgrade from the given level up to level 5, prices[level] through
+    /// prices[4]. For example, level 2 adds prices[2], prices[3] and prices[4]; level 5 gives 0.
+    /// </summary>
+    int GetMaxGold(string[] prices, int level)
+    {
+        int total = 0;
+        for (int i = level; i < 5; i++)
+        {
+            total += int.Parse(prices[i]);
+        }
+        return total;
     }
 
     /// <summary>
